The message configuration page is a single shared instance, and every request for the page hands out that same control. Once one configuration window has shown it, the control stays attached to that window's content even after the window closes. The next configuration window that tries to place it will probably be refused by WPF, because an element can have only one logical parent. The page should be reusable across successive configuration windows. It should let go of a closed window on its own and still work when the host never tells it about the close.

The view is exported with a shared creation policy, and GetConfigView simply returns this. Its own comment says so: the control is itself the page, so the shared instance is handed out on every call. MEF therefore keeps one MessageConfigView alive for the life of the container, and every configuration window that asks for the page gets that same UserControl back. The ParentWindow property is a plain auto-property that records whatever window the host assigns. Nothing in the class ever reads it, and nothing reacts when that window goes away.

That combination is fragile in WPF. An element has at most one logical parent. When the host puts the returned element into a ContentControl, a Panel or a Decorator, that container becomes its parent. Closing the window does not clear the container's Content, Children or Child, so the closed window's tree still claims the page for as long as that window object lives. Take one user who opens the configuration, closes it, and opens it again. The first GetConfigView returns the page with Parent null and everything works. The second call returns the same page with Parent still pointing at a container inside the first, closed window. When the host assigns it into the new window, WPF probably throws an InvalidOperationException or an ArgumentException, depending on the container type. The page is then effectively single-use per process.

The gap is in this class and not in the host. The class chose to be shared and to hand out itself as the page, so it also has to behave like a reusable page. Turning the export into a non-shared one would dodge the problem, but it would change the export attributes other parts of the program rely on. It would also create a fresh view on every request while the imported MessageConfigViewModel may well stay shared, which is a bigger and less predictable shift. Creating a new wrapper element inside GetConfigView and returning that instead would leave the UserControl itself attached to the old wrapper, so nothing would be gained. The cleanest fix keeps the single instance and makes it detach from any stale host.

I want two mechanisms that back each other up. The first is event-driven. ParentWindow becomes a property with a backing field, _parentWindow. When the host assigns a window, the setter subscribes to that window's Closed event. When a different window or null is assigned later, it unsubscribes from the previous one. Assigning the same window twice returns early, so the handler is never attached twice. When the window closes, the handler unhooks itself from the sender and clears _parentWindow if it still refers to that window. It then detaches the page, but only if Window.GetWindow(this) is the window that just closed. That last check matters: if the page has already moved on to another window, closing the old one must not pull it out of its new home.

The second mechanism covers hosts that never set ParentWindow, or that set it only after asking for the view. Inside GetConfigView, before returning this, I look at Parent and at Window.GetWindow(this). If the page has a parent, I detach it when it sits in no window at all or in a window other than the current ParentWindow. If the page already sits inside the window recorded as ParentWindow, I leave it alone. That way a host that calls GetConfigView again while the page is on screen does not see it vanish from its own layout.

Walking through the cases shows the rule holds. With ParentWindow null and the page still inside closed window A, the host window is A, which does not equal the null ParentWindow, so the page is detached and returned with no parent. If the host has already set ParentWindow to a new window B but the page is still inside A, A does not equal B, so it is detached. If ParentWindow is B and the page is already inside B, the condition is false and nothing moves. If Parent is null there is nothing to do, and the method behaves exactly as it does now.

Detaching needs a small helper, DetachFromParent, because WPF has no generic "remove me" call. Parent is typed as DependencyObject, and the way to release a child depends on the container. A Panel removes it from Children. A ContentControl clears Content, and this also covers a TabItem or a Window hosting the page directly, since both derive from ContentControl. A Decorator such as Border clears Child, and a ContentPresenter clears Content. For the single-child containers I clear the slot only if it still holds this page, so an unrelated value already assigned there by the host is never wiped. Any other parent type is left untouched, because guessing at its API could corrupt the host's layout. In that unusual case the behaviour is no worse than today. Panel, ContentControl, Decorator and ContentPresenter all live in System.Windows.Controls, which the file already imports. The Closed handler has the EventHandler signature and needs EventArgs, so I add using System.

Things that must not change: the ConfigExport and PartCreationPolicy attributes, the ViewModel import and its DataContext assignment, and SaveConfigView, RestoreConfigView and Cancel, which keep calling the same members of _configSettingMgr. HelpFilePath still returns null, HelpFileIndex still returns 10200, and RequiresAdminPrivileges still returns false. ParentWindow keeps its public name, type, getter and setter, so any code that assigns or reads it compiles unchanged and reads back what it wrote. The one visible difference is that assigning a window now attaches a Closed handler to it, and the handler is removed again on reassignment or on close.

The comment in GetConfigView that describes the shared instance stays true, and I extend it to explain why the page may be released before it is returned. The ParentWindow summary currently says only that it keeps track of the parent window, which would understate the new behaviour. It gets a sentence explaining that the page releases itself when that window closes. The class summary gains a remark that the instance is shared and reusable across configuration windows, so the next reader knows why the detaching logic exists.

Some edge cases deserve a thought. The Closed handler keeps a reference from the window to the page, but the handler is removed both on close and on reassignment, so a closed window does not keep the shared page rooted. A closed window whose ParentWindow assignment was later replaced no longer has the handler. If the page is still inside that window, the GetConfigView check catches it on the next request anyway. Everything runs on the UI thread, because Closed fires there and the host presumably calls GetConfigView there, so I add no locking.

I also consider whether to discard unsaved edits when a window closes without Save or Cancel. I leave that out. Whether the host calls Cancel on close is not something this class can know. Calling _configSettingMgr.Cancel a second time might have side effects I cannot judge from here. Settings behaviour should stay exactly as it is, and this change concerns only where the control lives.

A test should pin the reuse case. Create the view and a first window, set ParentWindow, put GetConfigView's result into the window's Content, and close the window. Then assert that Parent is null and ParentWindow is null. A second window should accept the page as Content without throwing. A second test should skip ParentWindow entirely: put the page into a Border inside window A, call GetConfigView, and assert that the Border's Child is null. A third should confirm that a page already inside the window recorded as ParentWindow keeps its parent after another GetConfigView call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -10,7 +11,8 @@
 namespace MessagePL.View
 {
     ///<summary>
-    /// User Control for the Message Notification Configuration.
+    /// User Control for the Message Notification Configuration. The instance is shared, so it
+    /// releases itself from a closed configuration window and can be hosted by the next one.
     ///</summary>
     [ConfigExport("01.5.1_MenuOption_1", "MessageConfig", "Message", 20, Constant.PLUGIN_LOCALIZATION_NAME + "." + Constant.CheckVuMessages, "True")]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -19,11 +21,57 @@
         private MessageConfigViewModel _viewModel;
 
         ///<summary>
+        /// Configuration window that currently hosts this shared page.
+        ///</summary>
+        private Window _parentWindow;
+
+        ///<summary>
         /// Default constructor for the view.
         ///</summary>
         public MessageConfigView()
         {
             InitializeComponent();
+        }
+
+        ///<summary>
+        /// Release this page from its current logical parent so another window can host it.
+        ///</summary>
+        private void DetachFromParent()
+        {
+            DependencyObject parent = this.Parent;
+
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(this);
+                return;
+            }
+
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null)
+            {
+                if (ReferenceEquals(contentControl.Content, this))
+                {
+                    contentControl.Content = null;
+                }
+                return;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (decorator != null)
+            {
+                if (ReferenceEquals(decorator.Child, this))
+                {
+                    decorator.Child = null;
+                }
+                return;
+            }
+
+            ContentPresenter presenter = parent as ContentPresenter;
+            if (presenter != null && ReferenceEquals(presenter.Content, this))
+            {
+                presenter.Content = null;
+            }
         }
         
         ///<summary>
@@ -44,6 +92,29 @@
                 DataContext = value;
             }
         }
+        ///<summary>
+        /// Release the page when the window hosting it is closed.
+        ///</summary>
+        private void OnParentWindowClosed(object sender, EventArgs e)
+        {
+            Window closedWindow = sender as Window;
+            if (closedWindow == null)
+            {
+                return;
+            }
+
+            closedWindow.Closed -= OnParentWindowClosed;
+            if (ReferenceEquals(_parentWindow, closedWindow))
+            {
+                _parentWindow = null;
+            }
+
+            if (ReferenceEquals(Window.GetWindow(this), closedWindow))
+            {
+                DetachFromParent();
+            }
+        }
+
         #region IConfig Members
 
         ///<summary>
@@ -53,6 +124,13 @@
         public UIElement GetConfigView()
         {
             // The control is itself the page, so the shared instance is handed out on every call.
+            // If a previous configuration window still holds it, release it first so the caller
+            // can place it in the new window without WPF rejecting a second logical parent.
+            Window hostWindow = Window.GetWindow(this);
+            if (this.Parent != null && (hostWindow == null || !ReferenceEquals(hostWindow, this.ParentWindow)))
+            {
+                DetachFromParent();
+            }
             return this;
         }
 
@@ -123,9 +201,32 @@
         }
 
         ///<summary>
-        /// Keep track the reference to the parent window. 
-        ///</summary>
-        public Window ParentWindow { get; set; }
+        /// Keep track the reference to the parent window. When that window closes, the shared
+        /// page is released from it so that the next configuration window can host it.
+        ///</summary>
+        public Window ParentWindow
+        {
+            get
+            {
+                return _parentWindow;
+            }
+            set
+            {
+                if (ReferenceEquals(_parentWindow, value))
+                {
+                    return;
+                }
+                if (_parentWindow != null)
+                {
+                    _parentWindow.Closed -= OnParentWindowClosed;
+                }
+                _parentWindow = value;
+                if (_parentWindow != null)
+                {
+                    _parentWindow.Closed += OnParentWindowClosed;
+                }
+            }
+        }
 
         #endregion
     }
